The voice recorder looks the same whether it is idle, playing or recording. The status labels are always blue, so a user cannot tell at a glance that a recording is running. The display also lags: after Play or Record it keeps showing the stopped readout until the first one-second tick. The labels should show the current state by colour, and the readout should change the moment a button is pressed.

The status row is built in the constructor with every label's BackColor set to Color.Blue, and nothing changes it afterwards. UpdateStatus only rewrites the texts and the bar, so the single visible difference between states is the meaning of the numbers. Stopped shows the slot length over 60S. Playing or recording shows elapsed over length. For a recorder that matters: the only hint that the microphone is live is a seconds counter. I want the labels to carry the state: red while m_bRecording is set, dark green while playing (m_bStop false, not recording), and the existing blue when stopped.

The second problem makes the first worse. Play sets Position to 0, m_bStop to false and TimerEnabled to true, then hands the file to AudioFunctions.PlaySound without calling UpdateStatus. RecordVoice does the same after setting Length to 60 and starting the recording. Nothing redraws until m_Timer_Tick runs a second later. Take a slot holding a 25-second memo. While stopped it reads 25S and 60S. Today, pressing Play leaves 25S / 60S on screen until the tick turns it into 1S / 25S. With the change it reads 0S / 25S in dark green at once. Pressing Record in a slot holding that memo today keeps 25S / 60S showing for a second. With the change it shows 0S / 60S in red straight away.

UpdateStatus is the natural place for the colour, because every state change already ends up there: Stop calls it after setting m_bStop, the Index setter calls it, and so does every tick. I could set the colour separately in Play, RecordVoice and Stop, but that would spread the state-to-colour rule over three methods. Instead a small helper derives the colour from m_bRecording and m_bStop. UpdateStatus applies it to all four labels, and only where the colour differs, so a tick does not reassign an unchanged property. Play and RecordVoice then just call UpdateStatus. I leave the constructor's Color.Blue literal alone, since m_bStop starts true and the helper returns the same blue for the stopped state.

Edge cases: if the main form's StartRecording returns false, TimerEnabled stays false but m_bRecording stays true. Only Stop is then accepted, so showing red is an honest picture of what the control believes. During play-all, m_Timer_Tick calls Stop(null) and then Play on the next slot. The labels flash blue only within one handler before Play repaints them green, which the user probably never sees. Prev and Next while playing already go through the Index setter, so they keep green. The label's BackColor setter probably invalidates it the same way Text does. That still has to be checked on the device.

A test should pin down the state-to-colour mapping after Play, RecordVoice and Stop, and that the elapsed label reads "0S" right after Play without any tick. It should also check that the stopped readout still shows the slot length over "60S" in blue.

@@ -311,8 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Background for the status labels, so the state shows at a glance: red while recording,
+        /// dark green while playing, and the original blue while stopped.
+        /// </summary>
+        private Color StateBackColor()
+        {
+            if (m_bRecording)
+                return Color.Red;
+            if (!m_bStop)
+                return Color.DarkGreen;
+            return Color.Blue;
+        }
+
         private void UpdateStatus()
         {
+            // The labels take the colour of the current state before their texts are refreshed.
+            Color back = StateBackColor();
+            for (int i = 0; i < StatusBars.Length; i++)
+            {
+                if (StatusBars[i].BackColor != back)
+                    StatusBars[i].BackColor = back;
+            }
             StatusBars[0].Text = (Index + 1).ToString();
             StatusBars[1].Text = Position.ToString() + "S";
             StatusBars[3].Text = Length.ToString() + "S";
@@ -341,6 +361,8 @@
             Position = 0;
             m_bStop = false;
             TimerEnabled = true;
+            // The readout switches to the playing view at once instead of waiting for the first tick.
+            UpdateStatus();
             // Only the file name is passed, not CurFullName.
             AudioFunctions.PlaySound(CurFileName);
         }
@@ -358,6 +380,8 @@
             // The timer runs only if the main form's StartRecording returns true; when the form
             // has no such method, the call counts as success.
             this.TimerEnabled = (Boolean)(AudioFunctions.StartVoiceRecord((Index + 1).ToString() + ".wav"));
+            // Show the recording state and the 60-second limit right away.
+            UpdateStatus();
         }
         private void Stop(Control Sender)
         {
